ConvertNumber points at the CSS counter styles specification but covers only part of its predefined styles. A report asking for "thai", "arabic-indic", "hebrew", "hiragana" or "cjk-decimal" silently gets plain digits, as if the name were misspelt.

Please support the remaining simple predefined styles: the native digit styles, Hebrew, hiragana in both orders, the CJK decimal, earthly branch and heavenly stem styles, and the hyphenated spelling of the iroha katakana style. Numbers outside a style's range should follow the specification's fallback. Styles that already work must keep their results. The longhand East Asian and Ethiopic styles can wait.

The converter table is the whole vocabulary of this class. It starts with "decimal" and its leading-zero forms and goes on to roman numerals, and near its end it holds Georgian, circled numbers and the katakana series. The documentation of the string overload says that an unknown style yields the value in invariant culture. So a predefined name such as "thai" is no error today; it is simply treated as unknown, and the caller gets ordinary digits with no hint that the style is unsupported.

With the present lines, 2024 in style "thai" comes back as "2024", and 15 in style "hebrew" comes back as "15". With the new lines the first becomes the four Thai digits for 2, 0, 2 and 4, and the second becomes tet followed by vav, the customary Hebrew spelling of fifteen. These differences are the point of the work: a name that used to fall through to plain digits now selects a real converter.

The missing styles fall into a few families, and I want one small routine per family instead of one per name. The largest family is the positional one: seventeen scripts that count in base ten and merely draw the digits differently. For these I format the number with the invariant culture and replace each character between '0' and '9' with its counterpart from a ten-character string. A minus sign is left alone, so -7 in "thai" is a hyphen and the Thai seven, and int.MinValue needs no special care because no arithmetic is done on the value.

I considered dividing by ten in a loop instead, as one would for a base-N system. That means handling zero, the sign and the negative remainder by hand, all of which integer formatting already gets right. Mapping characters is shorter and has fewer ways to go wrong.

The digits of each of those scripts sit in consecutive code points, so Range can build each ten-character string from its zero. The CJK decimal digits are not consecutive, so they are spelled out as a constant. That style also has a range that starts at zero in the specification, so its converter sends negative values to plain decimal and everything else through the shared mapping.

One C# detail deserves attention. The digit strings are static readonly fields declared after the converter table, and static field initializers run in textual order, so they are still null while the table is being built. The entries are lambdas that read the field only when they are called, by which time the class is initialized. Had I passed the string to a factory that returned a delegate, it would have captured null. The lambda form avoids that without moving any declarations.

Hebrew is additive, but not a plain table lookup. Thousands are a letter followed by a geresh, hundreds above 400 repeat tav, and 15 and 16 are written as 9+6 and 9+7 instead of 10+5 and 10+6. The specification gives the range as 1 to 10999, so anything else is written in decimal. Letters for one to ten are consecutive, which lets the same base serve both the units and the thousands up to ten; the tens are not, because final letter forms lie between them, so they get their own array.

For 1016 the Hebrew converter writes alef and geresh for the thousand, finds no hundreds, sees a remainder of 16, writes tet and then zayin for the seven that is left. For 900 the hundreds loop writes tav for 400, tav again, and qof for the last hundred. A parallel table of values and symbols with a greedy loop would also work, but it needs over thirty entries to express what a few lines of place arithmetic say directly.

Hiragana is alphabetic, and Alpha already does bijective numbering over any string of letters. Its summary says there is no zero digit and that counting starts with 1, while the specification starts the range of alphabetic styles at 1 and falls back to decimal below it. I therefore put a thin Alphabetic wrapper in front, which writes zero and negative values as plain digits and hands the rest to Alpha. I do not move that check into Alpha itself, since the styles that call it directly would then give different output for such values, and existing styles are meant to keep their results.

The hiragana series follow the specification's lists: 48 syllables in dictionary order, including the two archaic ones, and 47 in iroha order. So 48 in "hiragana" is the final n, and 49 wraps to a doubled first syllable. The katakana string leaves the archaic pair out, and I note that beside the new constant so nobody later "fixes" one to match the other; changing the katakana letters would probably renumber lists in reports that already exist.

The table has an entry for "KatakanaIroha" but none with the hyphen, which is the spelling the specification uses. I point "katakana-iroha" at the same converter, so the two spellings can never disagree. For the new multi-word names I list both the hyphenated and the joined form in the same way. Single-word names need one entry, provided that the table keeps matching without regard to case, as its existing names seem to assume.

The earthly branches and heavenly stems are fixed lists of twelve and ten symbols. They do not wrap: past the end, the specification falls back to the CJK decimal style and not to ASCII digits. So 12 in "cjk-earthly-branch" is the last branch, while 13 becomes the CJK digits one and three. Zero gives the CJK zero, and a negative value passes through the CJK decimal converter and ends up as plain decimal. I considered reusing Alpha here, but it would start doubling symbols after the last one, which is wrong for these styles.

Because of that second fallback, the return documentation of the string overload is no longer complete when it mentions unknown styles only. I widen it to cover values outside a style's range when the style has no fallback of its own. The class summary also says which predefined styles are left out, namely the longhand East Asian ones and Ethiopic. Those need grouping rules and negative prefixes that would make this change much larger, and their names keep yielding plain digits.

Tests should pin the edges of each family. For digits that means zero, a multi-digit number and a negative one in at least two scripts, with a check that each digit string begins at the right code point. For Hebrew they should cover 15, 16, 17, 115, 900, 1000, 10999 and the values just outside the range. Hiragana needs 0, 1, 48 and 49, and the two fixed lists need their last symbol and the number after it. A case comparing "katakana-iroha" with "KatakanaIroha" over a small range, plus a few values of the existing styles, would guard against accidental changes there.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Provides methods to convert numbers to string values using different numbering styles.
+	/// The predefined styles of the specification are available by their hyphenated names, except
+	/// for the longhand East Asian styles and the Ethiopic one.
 	/// </summary>
 	/// <remarks>
 	/// 	<para>Specification: https://www.w3.org/TR/css-counter-styles-3/</para>
@@ -41,7 +43,8 @@
 		/// <param name="style">A string specifying the numbering style to use (see Remarks).</param>
 		/// <returns>
 		/// A string value corresponding to the given input value and the numbering style; 
-		/// value in invariant culture when the specified style is unknown.
+		/// value in invariant culture when the specified style is unknown, or when the value is
+		/// outside the range of the style and the style has no other fallback.
 		/// </returns>
 		/// <remarks>
 		/// Style parameter can be 
@@ -81,6 +84,27 @@
 			{ "decimal", a => a.ToString(CultureInfo.InvariantCulture) },
 			{ "decimal-leading-zero", a => a.ToString("00", CultureInfo.InvariantCulture) },
 			{ "DecimalLeadingZero", a => a.ToString("00", CultureInfo.InvariantCulture) },
+			{ "arabic-indic", a => Numeric(a, ArabicIndicDigits) },
+			{ "ArabicIndic", a => Numeric(a, ArabicIndicDigits) },
+			{ "bengali", a => Numeric(a, BengaliDigits) },
+			{ "cambodian", a => Numeric(a, KhmerDigits) },
+			{ "khmer", a => Numeric(a, KhmerDigits) },
+			{ "cjk-decimal", ToCjkDecimal },
+			{ "CjkDecimal", ToCjkDecimal },
+			{ "devanagari", a => Numeric(a, DevanagariDigits) },
+			{ "gujarati", a => Numeric(a, GujaratiDigits) },
+			{ "gurmukhi", a => Numeric(a, GurmukhiDigits) },
+			{ "kannada", a => Numeric(a, KannadaDigits) },
+			{ "lao", a => Numeric(a, LaoDigits) },
+			{ "malayalam", a => Numeric(a, MalayalamDigits) },
+			{ "mongolian", a => Numeric(a, MongolianDigits) },
+			{ "myanmar", a => Numeric(a, MyanmarDigits) },
+			{ "oriya", a => Numeric(a, OriyaDigits) },
+			{ "persian", a => Numeric(a, PersianDigits) },
+			{ "tamil", a => Numeric(a, TamilDigits) },
+			{ "telugu", a => Numeric(a, TeluguDigits) },
+			{ "thai", a => Numeric(a, ThaiDigits) },
+			{ "tibetan", a => Numeric(a, TibetanDigits) },
 			{ "roman", ToUpperRoman },
 			{ "upper-roman", ToUpperRoman },
 			{ "UpperRoman", ToUpperRoman },
@@ -106,6 +130,7 @@
 			{ "lower-armenian", (int a) => ToArmenian(a, false) },
 			{ "LowerArmenian", (int a) => ToArmenian(a, false) },
 			{ "georgian", ToGeorgian },
+			{ "hebrew", ToHebrew },
 			{ "CircledNumber", ToCircledNumber },
 			{ "KatakanaBrackets", ToKatakanaBrackets },
 			{ "KatakanaIrohaBrackets", ToKatakanaIrohaBrackets },
@@ -113,7 +138,58 @@
 			{ "KatakanaIroha", ToKatakanaIroha },
 			{ "KatakanaLower", ToKatakanaLower },
 			{ "KatakanaIrohaLower", ToKatakanaIrohaLower },
+			{ "katakana-iroha", ToKatakanaIroha },
+			{ "hiragana", ToHiragana },
+			{ "hiragana-iroha", ToHiraganaIroha },
+			{ "HiraganaIroha", ToHiraganaIroha },
+			{ "cjk-earthly-branch", ToCjkEarthlyBranch },
+			{ "CjkEarthlyBranch", ToCjkEarthlyBranch },
+			{ "cjk-heavenly-stem", ToCjkHeavenlyStem },
+			{ "CjkHeavenlyStem", ToCjkHeavenlyStem },
 		};
+
+		#endregion
+
+		#region Numeric
+
+		// Each string holds the ten digits of a script, starting with its zero.
+		static readonly string ArabicIndicDigits = Range('\u0660', 10);
+		static readonly string BengaliDigits = Range('\u09E6', 10);
+		static readonly string DevanagariDigits = Range('\u0966', 10);
+		static readonly string GujaratiDigits = Range('\u0AE6', 10);
+		static readonly string GurmukhiDigits = Range('\u0A66', 10);
+		static readonly string KannadaDigits = Range('\u0CE6', 10);
+		static readonly string KhmerDigits = Range('\u17E0', 10);
+		static readonly string LaoDigits = Range('\u0ED0', 10);
+		static readonly string MalayalamDigits = Range('\u0D66', 10);
+		static readonly string MongolianDigits = Range('\u1810', 10);
+		static readonly string MyanmarDigits = Range('\u1040', 10);
+		static readonly string OriyaDigits = Range('\u0B66', 10);
+		static readonly string PersianDigits = Range('\u06F0', 10);
+		static readonly string TamilDigits = Range('\u0BE6', 10);
+		static readonly string TeluguDigits = Range('\u0C66', 10);
+		static readonly string ThaiDigits = Range('\u0E50', 10);
+		static readonly string TibetanDigits = Range('\u0F20', 10);
+
+		const string CjkDigits = "〇一二三四五六七八九";
+
+		/// <summary>
+		/// Decimal numbering with the digits of another script. The minus sign is kept as is.
+		/// </summary>
+		static string Numeric(int a, string b)
+		{
+			var chars = a.ToString(CultureInfo.InvariantCulture).ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+				if (chars[i] >= '0' && chars[i] <= '9')
+					chars[i] = b[chars[i] - '0'];
+			return new string(chars);
+		}
+
+		static string ToCjkDecimal(int a)
+		{
+			// The range of this style starts at zero in the specification.
+			return a < 0 ? a.ToString(CultureInfo.InvariantCulture) : Numeric(a, CjkDigits);
+		}
 
 		#endregion
 
@@ -205,6 +281,15 @@
 		#region Alpha
 
 		/// <summary>
+		/// Alphabetic numbering whose range starts at 1, as in the specification. Zero and negative
+		/// values are written as plain decimal digits.
+		/// </summary>
+		static string Alphabetic(int a, string b)
+		{
+			return a < 1 ? a.ToString(CultureInfo.InvariantCulture) : Alpha(a, b);
+		}
+
+		/// <summary>
 		/// Bijective base-N numbering with no zero digit. With 26 letters, 1 gives "a", 26 gives
 		/// "z" and 27 gives "aa". Negative values get a '-' prefix, and insertions go after it.
 		/// </summary>
@@ -351,6 +436,46 @@
 
 		#endregion
 
+		#region Hebrew
+
+		// The final letter forms lie between these letters, so the tens can't be computed.
+		static readonly char[] HebrewTens = { '\u05D9', '\u05DB', '\u05DC', '\u05DE', '\u05E0', '\u05E1', '\u05E2', '\u05E4', '\u05E6' };
+
+		static string ToHebrew(int a)
+		{
+			if (a < 1 || a > 10999)
+				return a.ToString(CultureInfo.InvariantCulture);
+			const int baseOnes = 0x05CF; // the letters for 1 to 10 follow this code point
+			const int baseHundreds = 0x05E6; // the letters for 100 to 400 follow this code point
+			var sb = new StringBuilder();
+			var n = a / 1000; // thousands, up to 10
+			if (n != 0)
+			{
+				sb.Append((char)(baseOnes + n));
+				sb.Append('\u05F3'); // Geresh
+			}
+			// There is no letter above 400, so 900 is written as 400 + 400 + 100.
+			for (n = a / 100 % 10; n > 0; n -= 4)
+				sb.Append((char)(baseHundreds + Math.Min(n, 4)));
+			n = a % 100;
+			if (n == 15 || n == 16)
+			{
+				// special case: written as 9 + 6 and 9 + 7
+				sb.Append((char)(baseOnes + 9));
+				n -= 9;
+			}
+			else if (n >= 10)
+			{
+				sb.Append(HebrewTens[n / 10 - 1]);
+				n %= 10;
+			}
+			if (n != 0)
+				sb.Append((char)(baseOnes + n));
+			return sb.ToString();
+		}
+
+		#endregion
+
 		#region Katakana
 
 		const string KatakanaChars = "アイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲン";
@@ -390,6 +515,25 @@
 		static string ToKatakanaIrohaLower(int a)
 		{
 			return Alpha(a, KatakanaIrohaLowerChars);
+		}
+
+		#endregion
+
+		#region Hiragana
+
+		// Unlike KatakanaChars, this includes the two archaic syllables, as in the specification.
+		const string HiraganaChars = "あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわゐゑをん";
+
+		const string HiraganaIrohaChars = "いろはにほへとちりぬるをわかよたれそつねならむうゐのおくやまけふこえてあさきゆめみしゑひもせす";
+
+		static string ToHiragana(int a)
+		{
+			return Alphabetic(a, HiraganaChars);
+		}
+
+		static string ToHiraganaIroha(int a)
+		{
+			return Alphabetic(a, HiraganaIrohaChars);
 		}
 
 		#endregion
@@ -407,5 +551,30 @@
 		}
 
 		#endregion
+
+		#region Cjk
+
+		const string CjkEarthlyBranchChars = "子丑寅卯辰巳午未申酉戌亥";
+		const string CjkHeavenlyStemChars = "甲乙丙丁戊己庚辛壬癸";
+
+		static string ToCjkEarthlyBranch(int a)
+		{
+			return CjkFixed(a, CjkEarthlyBranchChars);
+		}
+
+		static string ToCjkHeavenlyStem(int a)
+		{
+			return CjkFixed(a, CjkHeavenlyStemChars);
+		}
+
+		/// <summary>
+		/// One symbol per number, without wrapping. Other values fall back to the CJK decimal style.
+		/// </summary>
+		static string CjkFixed(int a, string b)
+		{
+			return a >= 1 && a <= b.Length ? b[a - 1].ToString() : ToCjkDecimal(a);
+		}
+
+		#endregion
 	}
 }
